Running the slope limit operation on an open surface crashes with a null reference when its property is missing or is not slope limit data, while the same situation on a volume simply reports failure. A saved node may legitimately have no property, so this case matters. perform should return false for any unsuitable property, whatever the entity is. The child set-up is also spelled out separately for all four child types and can easily drift apart; it should exist once. With a valid property, child types, roles and set-up order must stay as they are.

I start with what perform does for an open surface. It reads plan_projection and z_limits through `(_slopeLimitProperty as SlopeLimitData)` in the branch conditions, and only inside the chosen branch does it ask `_slopeLimitProperty is SlopeLimitData`. The check therefore comes after the value has already been used. When the property is null or of another type, the cast gives null and the first condition throws a NullReferenceException before any branch is entered.

The code clearly means to handle this case. Each branch sets its node variable to null, fills it only when the type matches, and returns false if it is still null. The comment in the first branch even says the node stays null only when the property is not SlopeLimitData. On the surface side that path can never be reached: if the property is not SlopeLimitData, control never gets that far.

The volume branch reads no flags, so there the same pattern works. A wrong property leaves slopeLimitNode null and perform returns false. The same mistake in the property thus gives two different outcomes depending on the entity, and a caller that relies on the bool result is caught out only for surfaces.

A missing property is not far-fetched. The node writer saves `SlopeLimitProperty?.ID ?? ""`, so it already allows for a node with no property, and the reader constructs these nodes again from saved data. Whether the reader really passes null when an ID is empty or unknown still has to be checked, but the constructor and the slopeLimitProperty setter both take any PropertyData, so the state can arise either way.

The second problem is separate from the first. There are four near-copies of one sequence: create the node, test it for null, call addParent, set Role, call updateOriginalEntityFromClean(false), call ApplyPropertyForAllStages, call addChild. Only the constructed type and the role constant differ. With four copies, any later step in the set-up has to be added four times, and the ineffective null tests show how easily such a copy looks right without being right.

The smallest fix would be to add a type test to the outer surface condition. I decide against it, because it would leave four copies and four dead or half-dead null checks, and a non-SlopeLimitData property on a surface would fall through to the volume test, which is a confusing way to reach a false. Converting the property once, right after the clean entity is read, and returning false when the result is null covers surfaces and volumes alike. After that the flags can be read from a typed local, and no branch needs its own test.

For the duplication I considered a private method that takes the node and its role. It would need a declared type for the role parameter, and nothing in these lines tells me what type the CAD3DGraph constants have. Setting Role inside each branch and leaving the rest to a helper would put the role before addParent, which is not today's order. Keeping the common steps at the end of perform, with a local declared through `var` from SLOPELIMIT_ROLE, avoids both problems: the type follows the constant, and the sequence stays exactly as it is.

That makes each branch two statements long: one assigns child, one assigns role. The local child has no initial value, so the compiler insists that every path reaching the common steps has assigned it. For this to hold, the third surface branch has to become a plain else instead of a test for no projection. That is equivalent, since the first two branches together take every case where plan_projection is true. The flag comment above them still describes the three cases correctly.

Take a surface whose property is null. Under the present lines `_slopeLimitProperty as SlopeLimitData` is null, reading plan_projection throws, and the caller gets an exception after clearChildren has run. Under the new lines slopeLimitData is null and perform returns false, also after clearChildren has run. For a volume with a null property the result is false both before and after, so the two entity kinds now agree.

Take instead a surface whose property is SlopeLimitData with plan_projection true and z_limits true. Today the first condition is false, the second is true, and a SlopeLimitZLimitSurfaceNode with the SLOPELIMITZSURFACE_ROLE role is added. With the new lines the same second branch picks the same type and role, the common steps run in the same order, and perform returns true. With plan_projection false, both versions give a SlopeLimitNonProjectionSurfaceNode, whatever z_limits holds.

The constructor arguments stay as they are, including the null arguments and the name taken from `_slopeLimitProperty.Name`. I also keep passing `_slopeLimitProperty` itself to ApplyPropertyForAllStages, not the typed local, so that the call binds to the same overload as before. The one binding I do change is for volumes: the node is held as a GeometryNode instead of a SlopeLimitGeometryNode. The first surface branch already handles a SlopeLimitGeometryNode that way, and the set-up members are probably plain inherited or virtual ones, so I expect no difference.

The children are still cleared before the property is judged. I keep that on purpose: a volume with an unsuitable property already ends with its old children gone and a false result, and a stale child carrying a property the node no longer has would be worse. It deserves to be written down, though, so perform gets a summary that says when it returns false and that no children remain then.

A few other comments need care. The header says only that an unsupported entity makes perform return false, so it should mention the property as well and say that the set-up is common. The constructor that leaves the parent list empty promises false only until a geometry parent is added, which is no longer the whole story. The setter accepts any PropertyData and still should, but its comment can say what the next perform makes of an unsuitable one. Signatures and property names stay, so the reader's constructor call and the writer's use of SlopeLimitProperty and IsParentDeletable are unaffected.

A test should pin down the failure first: an open surface parent with a null property, and another with some different PropertyData, both returning false without throwing and leaving no children. Next come the four flag combinations on a surface and one volume, each checking the child's exact type, its Role, and that there is just one child linked both ways. Calling perform twice after switching z_limits is a useful last case, because it shows that the first child is replaced by one of the other type and does not stay beside it.

@@ -3,9 +3,10 @@
  * builds one child geometry node. The child's type depends on the parent's clean entity and on the
  * property's flags. perform clears any earlier children and then branches. An open surface yields
  * one of three surface node types, chosen by plan_projection and z_limits. A volume yields an
- * entity node, and anything else makes perform return false. The child shares the parent's clean
- * entity, is linked to this operation in both directions, and has the property applied for all
- * stages.
+ * entity node. Any other entity makes perform return false, and so does a property that is not
+ * SlopeLimitData, whatever the entity is. The branches only pick the child's type and role; the
+ * set-up that follows is common to all of them. The child shares the parent's clean entity, is
+ * linked to this operation in both directions, and has the property applied for all stages.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,8 @@
 
         /// <summary>
         /// Leaves the parent list empty, so perform returns false until a geometry parent is added.
+        /// The property may be of any type here, but perform also returns false unless it is
+        /// SlopeLimitData.
         /// </summary>
         public SlopeLimitOperationNode(string uid, string name, LORRAVIA.PropertyData property, LORRAVIA.CAD3DGraph graph, bool isParentDeletable)
             : base(uid, name, graph)
@@ -58,6 +61,15 @@
         }
 
 
+        /// <summary>
+        /// Replaces the children with the one child that suits the parent's clean entity and the
+        /// flags of the slope limit property.
+        /// </summary>
+        /// <returns>
+        /// True when a child was built. False, with no children left, when there is no geometry
+        /// parent, when the property is missing or is not SlopeLimitData, or when the entity is
+        /// neither an open surface nor a volume.
+        /// </returns>
         public override bool perform()
         {
             //Get rid of the previous children (if the method is called again)
@@ -76,84 +88,68 @@
             LORRAVIA.GeometryNode parent = Parents.First() as LORRAVIA.GeometryNode;
             var ent = parent.CleanEntity;
 
+            // Every child type below is built for slope limit data, so any other property, or none
+            // at all, is turned down here, before its flags are read.
+            SlopeLimitData slopeLimitData = _slopeLimitProperty as SlopeLimitData;
+            if (slopeLimitData == null)
+                return false;
+
+            // The branches only choose the child and its role. The role starts as the one for a
+            // plain projected surface, and each branch then sets its own.
+            LORRAVIA.GeometryNode child;
+            var role = CAD3DGraph.SLOPELIMIT_ROLE;
+
             if (LORRAVIA.Geometer.IsOpenSurface(ent)) //if the entity is as a surface/spline 
             {
                 // Flag cases: projection without z limits gives a plain SlopeLimitGeometryNode,
                 // projection with z limits gives a z-limit surface node, and no projection gives a
                 // non-projection surface node. Together the three branches cover every combination
                 // of the two flags.
-                if ((_slopeLimitProperty as SlopeLimitData).plan_projection && (!(_slopeLimitProperty as SlopeLimitData).z_limits))
+                if (slopeLimitData.plan_projection && !slopeLimitData.z_limits)
                 {
-                    LORRAVIA.GeometryNode n_geometry_node = null;
-                    if (_slopeLimitProperty is SlopeLimitData)
-                        n_geometry_node = new SlopeLimitGeometryNode(Guid.NewGuid().ToString(), _slopeLimitProperty.Name, null, ent, this, GeomGraph, false);
-                    // The node stays null only when the property is not SlopeLimitData.
-                    if (n_geometry_node == null)
-                        return false;
-                    n_geometry_node.addParent(this);
-                    n_geometry_node.Role = CAD3DGraph.SLOPELIMIT_ROLE;
-                    // Each child is set up in the same order: linked to this operation, given its
-                    // role, has its original entity rebuilt from the clean one, has the property
-                    // applied to every stage, and is registered as a child.
-                    n_geometry_node.updateOriginalEntityFromClean(false);
-                    n_geometry_node.ApplyPropertyForAllStages(_slopeLimitProperty);
-                    this.addChild(n_geometry_node);
+                    child = new SlopeLimitGeometryNode(Guid.NewGuid().ToString(), _slopeLimitProperty.Name, null, ent, this, GeomGraph, false);
+                    role = CAD3DGraph.SLOPELIMIT_ROLE;
                 }
-                else if ((_slopeLimitProperty as SlopeLimitData).plan_projection && (_slopeLimitProperty as SlopeLimitData).z_limits)
+                else if (slopeLimitData.plan_projection)
                 {
-                    LORRAVIA.GeometryNode n_geometry_node = null;
-                    if (_slopeLimitProperty is SlopeLimitData)
-                        n_geometry_node = new SlopeLimitZLimitSurfaceNode(Guid.NewGuid().ToString(), _slopeLimitProperty.Name, null, ent, this, GeomGraph, false, null);
-                    if (n_geometry_node == null)
-                        return false;
-                    n_geometry_node.addParent(this);
-                    n_geometry_node.Role = CAD3DGraph.SLOPELIMITZSURFACE_ROLE;
-                    n_geometry_node.updateOriginalEntityFromClean(false);
-                    n_geometry_node.ApplyPropertyForAllStages(_slopeLimitProperty);
-                    this.addChild(n_geometry_node);
+                    child = new SlopeLimitZLimitSurfaceNode(Guid.NewGuid().ToString(), _slopeLimitProperty.Name, null, ent, this, GeomGraph, false, null);
+                    role = CAD3DGraph.SLOPELIMITZSURFACE_ROLE;
                 }
-                else if ((!(_slopeLimitProperty as SlopeLimitData).plan_projection))
+                else
                 {
-                    LORRAVIA.GeometryNode n_geometry_node = null;
-                    if (_slopeLimitProperty is SlopeLimitData)
-                        n_geometry_node = new SlopeLimitNonProjectionSurfaceNode(Guid.NewGuid().ToString(), _slopeLimitProperty.Name, null, ent, this, GeomGraph, false, null);
-                    if (n_geometry_node == null)
-                        return false;
-                    n_geometry_node.addParent(this);
-                    n_geometry_node.Role = CAD3DGraph.SLOPELIMITNPSURFACE_ROLE;
-                    n_geometry_node.updateOriginalEntityFromClean(false);
-                    n_geometry_node.ApplyPropertyForAllStages(_slopeLimitProperty);
-                    this.addChild(n_geometry_node);
+                    // Without projection the z limits flag does not affect the child's type.
+                    child = new SlopeLimitNonProjectionSurfaceNode(Guid.NewGuid().ToString(), _slopeLimitProperty.Name, null, ent, this, GeomGraph, false, null);
+                    role = CAD3DGraph.SLOPELIMITNPSURFACE_ROLE;
                 }
             }
             else if (LORRAVIA.Geometer.IsVolume(ent)) //if the entity is a volume
             {
-                //Variables
-                SlopeLimitGeometryNode slopeLimitNode = null;
-
                 // A volume always becomes a SlopeLimitEntityNode, whatever the projection flags
                 // are.
-                if (_slopeLimitProperty is SlopeLimitData)
-                    slopeLimitNode = new SlopeLimitEntityNode(Guid.NewGuid().ToString(), _slopeLimitProperty.Name, null, ent, this, GeomGraph, false, null);
-                if (slopeLimitNode == null)
-                    return false;
-                slopeLimitNode.addParent(this);
-                slopeLimitNode.Role = CAD3DGraph.SLOPELIMITENTITY_ROLE;
-                slopeLimitNode.updateOriginalEntityFromClean(false);
-                slopeLimitNode.ApplyPropertyForAllStages(_slopeLimitProperty);
-                this.addChild(slopeLimitNode);
+                child = new SlopeLimitEntityNode(Guid.NewGuid().ToString(), _slopeLimitProperty.Name, null, ent, this, GeomGraph, false, null);
+                role = CAD3DGraph.SLOPELIMITENTITY_ROLE;
             }
             else
             {
                 // An entity that is neither an open surface nor a volume gets no child.
                 return false;
             }
+
+            // Common set-up, in the same order for every child: it is linked to this operation,
+            // given its role, has its original entity rebuilt from the clean one, has the property
+            // applied to every stage, and is registered as a child last.
+            child.addParent(this);
+            child.Role = role;
+            child.updateOriginalEntityFromClean(false);
+            child.ApplyPropertyForAllStages(_slopeLimitProperty);
+            this.addChild(child);
             return true;
         }
 
         /// <summary>
         /// A settable counterpart of SlopeLimitProperty. The setter raises "AppliedProperty" only
-        /// when the new value differs, and it does not rebuild the children itself.
+        /// when the new value differs, and it does not rebuild the children itself. A value that is
+        /// not SlopeLimitData is accepted, but the next perform then returns false.
         /// </summary>
         public LORRAVIA.PropertyData slopeLimitProperty
         {
